The ETC service sender tells whoever waits for an answer only when the last service was sent. If taking the answer fails, the end callback never runs, so a failed service looks exactly like a slow one until the wait runs out. If an answer carries no receive data, the end callback runs as if all were well. Make it possible to ask the sender how its last sent service stands: never sent, still under way, answered with data, answered without data, or failed, and with which exception. Callbacks, exceptions and the data sent must stay as they are.

The sender exposes one piece of information about a service in flight, StartTime, which SendAsyncService sets to the current UTC time just before it builds the request. The documentation on that property says the wait for the answer counts from there. That is enough to decide that a wait has lasted too long, but it says nothing about whether the service has already ended, or how.

The gap shows most clearly when the call fails. OnAnswer begins with device.EndExecuteService(ar), and nothing around it catches anything. If that call throws, the method is left at once: the reader is not called and ServiceEndCallback is not invoked. The exception goes to whatever runs the asynchronous callback, which is probably not the code that sent the service. The waiting side only sees that nothing happens, and StartTime keeps getting older.

The second gap is an answer without receive data. bFinished starts at true, so if no TAG_ETC_RECEIVEDATA subtag turns up, the end callback still runs. I think that is right, because an operating mode command may well have nothing to send back. For a read, though, the request object is then still what the caller put into it, and the caller cannot tell that from a real answer.

I know two kinds of caller that feel this. One passes an end callback that only sets an event, so it learns that the service ended and nothing more. Another takes a service object, checks that it is an ETCServices and subtracts StartTime from the current time. The second already holds the concrete class, so a readable state on this class is in easy reach for it.

The obvious alternative is to run ServiceEndCallback on failure as well. I decide against it. A caller whose callback only sets an event would take a failed call for a completed one and go on to use a request object that no answer has filled. Swallowing the exception in OnAnswer is no better, because it changes what the online layer sees. So the callbacks and the exceptions stay as they are, and the sender records the outcome beside them.

The record has to belong to one call, not to the sender as a whole. Nothing in SendAsyncService stops a second service from starting while the first is still out. With plain fields on the sender, a late answer to the first would mark the second as answered. I therefore give each send its own small ServiceCall object, hand it to OnAnswer through the lambda and let the sender point to the newest one. An older call that ends later writes only to its own record. This also matches StartTime, which likewise speaks of the last service sent.

The states are NotSent, Pending, Answered, AnsweredWithoutData and Failed, with Error holding the exception for the last of them. I keep AnsweredWithoutData apart from Failed because the sender cannot judge whether a missing payload is a mistake; that depends on the service type, and the caller knows it. The test for data looks only at the tag, not at whether a ReaderCallback is set. A caller who passes no reader still learns that the device returned something.

Take a service whose EndExecuteService throws a TimeoutException. Under the present lines OnAnswer ends there, ServiceEndCallback stays silent, and StartTime is the only thing to look at. Under the new lines the same exception is rethrown and the callback stays silent as well, but State reads Failed and Error is that TimeoutException. A waiter that checks State between two waits can stop at once and give the real reason.

Now take an answer that comes back with no receive data at all. Today bFinished stays true and the end callback runs, exactly as it would after a full answer. In the new form ReadReceiveData still returns true and the callback still runs, but bHasData is false and State is AnsweredWithoutData. With one receive-data subtag and a reader that returns true, State is Answered. In both cases the state is set before the callback is invoked, so code inside the callback, or a thread that it wakes, already finds it there.

A reader that returns false needs care. That result suppresses the end callback, presumably because the reader wants to carry on with another service. I leave the call Pending in that case, since from the caller's side it has not ended. If the reader sends a follow-up through the same sender, the newest record is the follow-up's and State describes that one. If it sends nothing, State stays Pending, which agrees with an end callback that never comes. The rule that the last reader result counts when there are several receive-data subtags is unchanged.

Failures on the sending side belong here too. Creating the service, running the writer callback and BeginExecuteService can all throw after StartTime has been renewed. If I recorded nothing there, State would stay at Pending for a request that never left. I move the building and starting of the request into StartRequest, so that one try block covers all of it. The catch marks the call as failed and rethrows, and the direct caller gets the same exception as now. The tags, their order and the values written do not change, so the device receives the same request.

BeginExecuteService may also complete on the calling thread. Then OnAnswer runs inside StartRequest, and an exception from the end callback could travel back out through the catch in SendAsyncService. Without protection it would turn a service that was answered into a failed one. For that reason End accepts only the first outcome and ignores any later one. The same rule covers a reader that throws on this path: OnAnswer records the failure, and the second attempt further out has no effect.

The state is written on one thread and read on another, so the field that holds it and the reference to the newest call are both volatile. End stores the exception before the state, so a thread that sees Failed also finds Error filled. A full lock seems unnecessary to me for one writer per call. State and Error are two separate reads, however, so a caller that sends again between them could get values from two calls; code that cares should read them before it sends the next service. When SendETCService returns false, nothing has been sent and State keeps describing the service before.

Tests should use a fake online device and pin down each ending: NotSent on a new sender, Pending between start and answer, Answered, AnsweredWithoutData, and Failed with the very exception that was thrown, both from EndExecuteService and from a throwing writer. They should assert that the end callback does not run on failure and that the exception still comes out. Two overlapping services, with the first answered last, should show that State follows the second. A device that completes synchronously, together with an end callback that throws, should leave State at Answered.

@@ -31,12 +31,35 @@
         /// <summary>When the last service was sent; the wait for its answer counts from here.</summary>
         public DateTime StartTime { get; private set; } = DateTime.UtcNow;
 
+        /// <summary>How the last sent service stands; an older one that ends later does not change it.</summary>
+        public ServiceState State => _lastCall?.State ?? ServiceState.NotSent;
+
+        /// <summary>The exception that made the last sent service fail; null in every other state.</summary>
+        public Exception Error => _lastCall?.Error;
+
+        // Set by the sending thread, read by whoever waits for the answer.
+        private volatile ServiceCall _lastCall;
+
+        public enum ServiceState
+        {
+            /// <summary>This sender has not sent a service yet.</summary>
+            NotSent,
+            /// <summary>The service is under way, or its reader has not said that it is finished.</summary>
+            Pending,
+            /// <summary>The service ended, and its answer held receive data.</summary>
+            Answered,
+            /// <summary>The service ended, but its answer held no receive data.</summary>
+            AnsweredWithoutData,
+            /// <summary>Sending the service or taking its answer threw the exception in Error.</summary>
+            Failed
+        }
+
         /// <summary>The online device the services go to; when not set, the one of the PLC above the master.</summary>
         public IOnlineDevice OnlineDevice { get; set; }
 
         /// <summary>
         /// Returns false only when no online device can be found. True means the request was
-        /// started, not that it succeeded.
+        /// started, not that it succeeded; State tells how it ends.
         /// </summary>
         public bool SendETCService(ETCOnlineServiceType serviceType, object service, EtcWriterCallback writer, EtcReaderCallback reader, AsyncCallback serviceEndCallback)
         {
@@ -74,6 +97,21 @@
             // OnlineDevice changes or is cleared before the call completes.
             IOnlineDevice device = OnlineDevice;
             StartTime = DateTime.UtcNow;
+            var call = new ServiceCall();
+            _lastCall = call;
+            try
+            {
+                StartRequest(device, service, call);
+            }
+            catch (Exception ex)
+            {
+                call.End(ServiceState.Failed, ex);
+                throw;
+            }
+        }
+
+        private static void StartRequest(IOnlineDevice device, ETCOnlineService service, ServiceCall call)
+        {
             ITaggedServiceWriter request = device.CreateService((long)ETCOnlineService.CommandGroup.ETC_SG, (int)ETCOnlineService.EtcCommands.ETCCommand);
             IComplexNodeWriter etcTag = request.AddComplexTag((int)ETCOnlineService.TAG_ETC_SERVICE);
             IDataNodeWriter header = etcTag.AddDataTag((int)ETCOnlineService.TAG_ETC_SENDHEADER, ContentAlignment.Align40);
@@ -83,7 +121,7 @@
             // With no writer, the null-conditional call skips evaluating its argument, so no
             // send-data tag is added at all.
             service.WriterCallback?.Invoke(etcTag.AddDataTag((int)ETCOnlineService.TAG_ETC_SENDDATA, ContentAlignment.Align40), service);
-            device.BeginExecuteService(request, ar => OnAnswer(device, service, ar), service);
+            device.BeginExecuteService(request, ar => OnAnswer(device, service, call, ar), service);
         }
 
         public void CloseService()
@@ -91,12 +129,36 @@
             OnlineDevice = null;
         }
 
-        private static void OnAnswer(IOnlineDevice device, ETCOnlineService service, IAsyncResult ar)
+        /// <summary>The standing of one sent service, kept apart from those sent before or after it.</summary>
+        private sealed class ServiceCall
+        {
+            private volatile ServiceState _state = ServiceState.Pending;
+
+            public ServiceState State => _state;
+
+            public Exception Error { get; private set; }
+
+            public void End(ServiceState state, Exception error)
+            {
+                // Only the first end counts: when the device completes the call synchronously, an
+                // exception of the end callback also passes through SendAsyncService.
+                if (_state != ServiceState.Pending)
+                {
+                    return;
+                }
+                // The error is set first, so whoever sees Failed also finds it.
+                Error = error;
+                _state = state;
+            }
+        }
+
+        /// <summary>Hands the receive data to the reader callback; returns whether the service is finished.</summary>
+        private static bool ReadReceiveData(IServiceReader answer, ETCOnlineService service, out bool bHasData)
         {
             // Starting at true means an answer with no receive data still runs the end callback.
             // With several receive-data subtags, only the last reader result counts.
             bool bFinished = true;
-            IServiceReader answer = device.EndExecuteService(ar);
+            bHasData = false;
             IServiceTagEnumerator tags = answer.GetEnumerator();
             while (tags.MoveNext())
             {
@@ -107,15 +169,35 @@
                 IServiceTagEnumerator subTags = tags.Current.GetEnumerator();
                 while (subTags.MoveNext())
                 {
+                    bHasData |= subTags.Current.TagId == (int)ETCOnlineService.TAG_ETC_RECEIVEDATA;
                     if (subTags.Current.TagId == (int)ETCOnlineService.TAG_ETC_RECEIVEDATA && service.ReaderCallback != null)
                     {
                         bFinished = service.ReaderCallback(subTags.Current, service);
                     }
                 }
             }
+            return bFinished;
+        }
+
+        private static void OnAnswer(IOnlineDevice device, ETCOnlineService service, ServiceCall call, IAsyncResult ar)
+        {
+            bool bFinished;
+            bool bHasData;
+            try
+            {
+                bFinished = ReadReceiveData(device.EndExecuteService(ar), service, out bHasData);
+            }
+            catch (Exception ex)
+            {
+                // The end callback does not run for a failed service; State and Error report it.
+                call.End(ServiceState.Failed, ex);
+                throw;
+            }
             if (bFinished)
             {
-                // A reader that returns false suppresses the end callback.
+                // A reader that returns false suppresses the end callback and leaves the service
+                // pending. The state is set first, so the end callback already finds it.
+                call.End(bHasData ? ServiceState.Answered : ServiceState.AnsweredWithoutData, null);
                 service.ServiceEndCallback?.Invoke(ar);
             }
         }
